The batch viewer works on several thumbnails at a time, but the image browser only lets it set the keep-as-image and marked-as-cut flags on one item per call. Refreshing is all or nothing: a change in one group can only be followed by a refresh of every group. Let callers set either flag on a whole list of items from one group in a single call, and refresh the thumbnails of one group alone. Refreshing a group that the browser does not hold should do nothing. The existing single-item updates and the full refresh must keep behaving as they do now.

The browser has two flag methods, UpdateKeepAsImageForItem and UpdateMarkAsCutForItem. Each takes one GroupId and one ItemId, looks up the group, looks up the item and sets one property. RefreshThumbnails takes no argument and calls RefreshAllThumbnails on every group in m_groups. So the interface is either very narrow, one item, or very wide, every group, and nothing covers the case between them.

That case is the normal one for a batch viewer, where a user selects several items and cuts them or keeps them as images together. Today the caller has to write the loop itself, and GetGroup runs again for each item although the group stays the same. After a change confined to one group, the only refresh available also covers groups that were not touched. I expect RefreshAllThumbnails to be the expensive part, since it probably discards or rebuilds images, but its cost still has to be checked in Group.

I add UpdateKeepAsImageForItems and UpdateMarkAsCutForItems, which take one GroupId, an IEnumerable<ItemId> and the value. They resolve the group once and then loop over the items. IEnumerable<ItemId> accepts an array, a list or any other sequence of ids, so the caller need not convert its selection first, and System.Collections.Generic is already imported. The two single-item methods now pass a one-element array to the new ones, so each flag is assigned in only one place. The price is a small array per single-item call, which is negligible for a user interface action.

I considered a single method that takes pairs of group and item, so that a selection across groups could go through in one call. It would force the caller to build pairs, and it would either repeat the group lookup for each pair or need its own grouping step. One call per group is simpler, and it matches the new refresh, which also works on one group. I also considered one shared method with a parameter that chooses the flag. With only two flags, that choice would be harder to read than two short loops.

Take three items A, B and C in group G that should all be marked as cut. At present the caller makes three calls with true, which means three GetGroup lookups and three assignments to Marked. With the new method it makes one call with the three ids, which means one GetGroup lookup and the same three assignments in the same order. If the browser holds G and H and only G has changed, RefreshThumbnails calls RefreshAllThumbnails on both, whereas RefreshThumbnailsForGroup calls it on G only.

The single-item methods must not change for their callers. For a group that is not found, assuming GetGroup then returns null, the present expression throws a NullReferenceException when it calls GetItem on the result. The new loop throws the same exception at the same call, because the one-element array always leads to one GetItem call. I keep that on purpose, since silently ignoring a flag change would hide a mistake in the caller. An empty list simply sets nothing.

A refresh is different, because it carries no information that could be lost. If the group has gone from the browser, there is nothing left to redraw, so RefreshThumbnailsForGroup returns without doing anything. The flag loops also make no attempt at being all or nothing. If one item in the middle of a list fails, the items before it keep the new value, exactly as they would when the caller loops over the single-item method. I see no need for a rollback on a flag that can simply be set again.

RefreshThumbnails itself keeps its name, its signature and its loop. BatchThumbnailViewerUI calls it on its eclipseImageBrowser1 field, and that call compiles and does the same work as before. The viewer does not benefit from the new methods until it calls them, which is a separate step in that class. The comment at the top of the file speaks only of per-item flags and of refreshing every thumbnail, so it has to mention the wider choice as well.

A test should set each flag on two out of three items of a group and check that those two change while the third does not, for true and then for false. It should also check that each single-item method still changes only its own item, and that an empty list changes nothing. For the refresh, a browser with two groups should show that only the named group is refreshed, that an unknown GroupId causes no exception, and that RefreshThumbnails still reaches both groups.

@@ -1,6 +1,7 @@
 /*
  * Supplies thumbnails to the base browser from the groups it holds, and lets the batch viewer
- * change per-item flags and refresh every thumbnail.
+ * change flags on one item or on several items of a group, and refresh the thumbnails of one
+ * group or of all groups.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,14 +26,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets the keep-as-image flag of a single item.
+		/// </summary>
 		internal void UpdateKeepAsImageForItem(GroupId groupId, ItemId itemId, bool val)
 		{
-			GetGroup(groupId).GetItem(itemId).KeepAsImage = val;
+			UpdateKeepAsImageForItems(groupId, new ItemId[] { itemId }, val);
 		}
 
+		/// <summary>
+		/// Sets the keep-as-image flag of every given item. All items must belong to the given
+		/// group, which is looked up once.
+		/// </summary>
+		internal void UpdateKeepAsImageForItems(GroupId groupId, IEnumerable<ItemId> itemIds, bool val)
+		{
+			Group group = GetGroup(groupId);
+			foreach (ItemId itemId in itemIds)
+			{
+				group.GetItem(itemId).KeepAsImage = val;
+			}
+		}
+
+		/// <summary>
+		/// Sets the marked-as-cut flag of a single item.
+		/// </summary>
 		internal void UpdateMarkAsCutForItem(GroupId groupId, ItemId itemId, bool val)
 		{
-			GetGroup(groupId).GetItem(itemId).Marked = val;
+			UpdateMarkAsCutForItems(groupId, new ItemId[] { itemId }, val);
+		}
+
+		/// <summary>
+		/// Sets the marked-as-cut flag of every given item. All items must belong to the given
+		/// group, which is looked up once.
+		/// </summary>
+		internal void UpdateMarkAsCutForItems(GroupId groupId, IEnumerable<ItemId> itemIds, bool val)
+		{
+			Group group = GetGroup(groupId);
+			foreach (ItemId itemId in itemIds)
+			{
+				group.GetItem(itemId).Marked = val;
+			}
 		}
 
 		private void InitializeComponent()
@@ -63,9 +96,24 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Refreshes the thumbnails of every group.
+		/// </summary>
 		internal void RefreshThumbnails()
 		{
 			foreach (Group group in this.m_groups)
+			{
+				group.RefreshAllThumbnails();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the thumbnails of one group only; does nothing when the group is not found.
+		/// </summary>
+		internal void RefreshThumbnailsForGroup(GroupId groupId)
+		{
+			Group group = GetGroup(groupId);
+			if (group != null)
 			{
 				group.RefreshAllThumbnails();
 			}
